When the player presses Yes on the mailing-list form, the form fades away at once, before the service has replied. Every message the form produces, including "Invalid email address.", "already registered", the thank-you and the "did you fill out the form correctly?" warning, only goes to the debug log, so the player never sees any of them. A wrong address just appears to do nothing.

The form should stay on screen while the request is pending, block repeat submissions, and show each message on an optional text element. It should close by itself shortly after the reply arrives. The background resend of a saved email must keep working as it does now.

Today OnBtnYes hands the typed text to SendMailChimp. That method validates it, starts an Alert coroutine with "Sit Tight" and fires mc.Subscribe with a callback. Straight afterwards it sets hasRegistered, writes the error flag and calls HideForm. The canvas children therefore start fading within the same frame as the button press, and about 0.7 seconds later UpdateDisableMe moves the form to y = -500. Any reply handled by the callback lands on a form that has already gone.

The replies themselves are not shown anywhere. Alert does Debug.Log(message), waits three seconds and then runs the optional callback, and that is all it does. Even on the invalid path, where the form does stay open, the warning exists only in the log. So the player gets no feedback in any case. For the validation failure this is worst: with "abc" the IndexOf("@") check returns -1, Validate is false, reallyClose goes back to true, and from the player's side nothing happened.

The fix has two halves. First, a place for messages to appear. Second, a form that is still on screen when the reply arrives. I add a public Text field to the form. Alert writes its message into it when it is assigned and keeps logging as before. The field is optional because the scene builder for the level-select panels creates the form without one. In that case the behaviour stays exactly what it is now: log only.

For the second half I can't simply take HideForm out of SendMailChimp. HasRegistered also calls mlf.SendMailChimp(email) to resend a saved address. That path runs with the form normally inactive and off screen, and popping it onto the screen would be wrong. So I split the method. The public one-argument SendMailChimp keeps its signature and its behaviour, hiding at once. It forwards to a protected overload with a keepFormOpen flag set to false. OnBtnYes is the only caller that passes true. HasRegistered and any other outside caller compile and behave as before.

With keepFormOpen the method skips HideForm after Subscribe. It locks the input by setting this.emailAddress.interactable to false. The parameter shadows the field, which is why it needs this. "Sit Tight" is written into the text, and the alert coroutine sets it synchronously before its first yield. The preference writes before the reply stay untouched: hasRegistered = true and the error flag = 1. The existing comment explains they are there so that an app closed mid-request still counts as done. That reason does not depend on whether the form is visible.

When the reply comes, the callback picks its branch exactly as now. RegisterSuccess and RegisterFail are called with the same arguments and the same message texts. Each alert now lands on the visible text and replaces "Sit Tight". After reallyClose = true, open mode starts a small coroutine. It waits three seconds and then calls HideForm, so the player can read the result before the usual 0.5-second fade.

That coroutine checks updateDelegate != UpdateDisableMe first, the same comparison Update already uses. If the player has already closed the form with the exit trigger while waiting, a second HideForm does not restart the timer.

There is one branch with no message at all: a null doc after an error. In quiet mode that is fine, and I leave it silent. In open mode the player would stare at "Sit Tight" until the form closed. So in open mode only, I show a message saying the mailing list could not be reached and that it will be tried again later. That is accurate enough: RegisterFail keeps the address, and HasRegistered resends it in a later session once the instance exists.

Why a separate closing coroutine rather than passing HideForm as the Alert callback in each branch? The null-doc branch would need its own alert anyway. And one call after reallyClose = true covers every branch at a single point. I also considered clearing the text when an alert's three seconds run out. That would blank the reply just before the fade, and it would let the "Sit Tight" alert wipe a reply that arrived within three seconds. Instead the text simply stays until the next alert replaces it or the form is shown again.

Because the form can now be on screen with a request pending, a second press of Yes must not fire a second Subscribe. reallyClose already means "a reply is pending", so OnBtnYes checks it. While it is false, the press just shows "Sit Tight" again and returns. This also covers a quiet background resend that happens to be in flight when the player opens the form. That press still comes from an active object, so starting the alert coroutine is safe.

ShowForm needs a matching reset. When no request is pending it clears the message text and unlocks the input, so a reopened form does not carry the last result or a locked field. When one is pending it leaves both alone, so the lock and "Sit Tight" survive. Both fields get null checks, in the same way canvas is checked there.

Let me run two examples through the old and new flows. First, "abc": today the only effect is a log line. With the change the warning text appears on the form, the input stays unlocked and the form stays open so the player can correct it. Second, "a@b" answered with code 502: today the form has been off screen since the press, and "Invalid email address." reaches only the log. With the change the form stays up with the input locked and "Sit Tight" showing, then switches to "Invalid email address.". Three seconds later it fades, and 0.7 seconds after that UpdateDisableMe deactivates it, because reallyClose is already true. The stored preferences in both examples are identical to today's.

A few edge cases still need care. If the player presses the exit trigger while the request is pending, HideForm runs as today. reallyClose = false keeps the object active off screen, and the later callback's StartCoroutine calls still work. Once the flag flips, UpdateDisableMe deactivates the form, which stops the pending close coroutine. FeedbackMenu.wait is cleared only in UpdateDisableMe, so in open mode it now clears after the reply rather than right after the press. That is probably what the feedback menu wants, but it still has to be checked. Awake is untouched, so a freshly created form still reports S_ShowingForm() as false.

A test should pin down several things. First, that the one-argument SendMailChimp still hides immediately. Second, that OnBtnYes with an invalid address leaves the form showing with the warning in the text. Third, that a second OnBtnYes during a pending request does not call Subscribe again. Fourth, that the form goes inactive only after the callback has set reallyClose and the close delay has passed. The header comment gains a sentence describing the open-form flow.

@@ -4,7 +4,8 @@
  * children, then after a delay moves the form off screen and deactivates it; reallyClose keeps the
  * object active while a subscribe reply is still pending. An email saved by a failed attempt is
  * sent again by HasRegistered when the mlf instance exists. Awake registers the instance and hides
- * it.
+ * it. A submission from the Yes button keeps the form open with the input locked, shows the reply in
+ * messageText when one is assigned, and closes the form a few seconds after the reply arrives.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,6 +18,11 @@
 	public InputField emailAddress;
 
 	public GameObject canvas;//the closed quadly things
+	/// <summary>
+	/// Optional text on the canvas that shows alert messages to the player. Alerts are only
+	/// logged when it is not assigned.
+	/// </summary>
+	public Text messageText;
 
     public static MailingListForm mlf = null;
 	/// <summary>
@@ -82,7 +88,13 @@
 
     public void OnBtnYes()
     {
-        SendMailChimp(emailAddress.text);
+        // One request at a time: the reply to an earlier send is still pending.
+        if (!reallyClose)
+        {
+            StartCoroutine(Alert("Sit Tight", null));
+            return;
+        }
+        SendMailChimp(emailAddress.text, true);
     }
 
     public void OnBtnNo()
@@ -105,6 +117,19 @@
 				fade.FadeIn(0.5f);
 			}
 		}
+		// A fresh showing starts with no message and the input unlocked, unless a request is still
+		// waiting for its reply.
+		if (reallyClose)
+		{
+			if (messageText != null)
+			{
+				messageText.text = string.Empty;
+			}
+			if (emailAddress != null)
+			{
+				emailAddress.interactable = true;
+			}
+		}
 		//might need this
 		Vector3 pos = transform.position;
 		// A y of 0 brings the form back on screen; UpdateDisableMe moves it to -500.
@@ -193,12 +218,29 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Sends the email in the background: the form hides at once and replies are only logged
+	/// or shown on the hidden form. Used by HasRegistered to resend a saved email.
+	/// </summary>
 	public void SendMailChimp(string emailAddress)
+	{
+		SendMailChimp(emailAddress, false);
+	}
+
+	/// <summary>
+	/// Sends the email. With keepFormOpen the form stays on screen with the input locked until the
+	/// reply arrives, shows it, and closes a few seconds later.
+	/// </summary>
+	protected void SendMailChimp(string emailAddress, bool keepFormOpen)
     {
 		reallyClose = false;
         if (Validate(emailAddress))
         {
             StartCoroutine(Alert("Sit Tight", null));
+            if (keepFormOpen && this.emailAddress != null)
+            {
+                this.emailAddress.interactable = false;
+            }
 
             MailChimpCore mc = mailChimpCore;//cacher
             // The callback runs when the reply arrives; mc is captured so it reads that same
@@ -210,6 +252,11 @@
                     if (doc == null)
                     {
                         RegisterFail(emailAddress);
+                        // No reply to show; an open form still needs a message before it closes.
+                        if (keepFormOpen)
+                        {
+                            StartCoroutine(Alert("Could not reach the mailing list, we'll try again later.", null));
+                        }
                     }
                     else
                     {
@@ -255,6 +302,11 @@
                 }
 
 				reallyClose = true;
+				// The reply stays on the open form for a moment before it closes.
+				if (keepFormOpen)
+				{
+					StartCoroutine(CloseAfterReply());
+				}
                 return;
             });
 
@@ -262,7 +314,11 @@
             // app closes mid-request; the callback then overwrites both flags.
             hasRegistered = true;
             PlayerPrefs.SetInt("mailingListRegistered_goterror", 1);
-			HideForm();
+            // An open form waits for the reply and closes itself afterwards.
+            if (!keepFormOpen)
+            {
+                HideForm();
+            }
         }
         else
         {
@@ -284,6 +340,11 @@
 	private IEnumerator Alert(string message, GlobalSettings.DelegateVoid cb)
 	{
 		Debug.Log(message);
+		// The message stays until a later alert replaces it or the form is shown again.
+		if (messageText != null)
+		{
+			messageText.text = message;
+		}
 		yield return new WaitForSeconds(3f);
 		if (cb != null)
 		{
@@ -291,6 +352,17 @@
 		}
 	}
 #pragma warning restore 168
+	/// <summary>
+	/// Hides an open form a few seconds after a reply, unless the player has closed it already.
+	/// </summary>
+	private IEnumerator CloseAfterReply()
+	{
+		yield return new WaitForSeconds(3f);
+		if (updateDelegate != UpdateDisableMe)
+		{
+			HideForm();
+		}
+	}
 	/// <summary>
 	/// Records success: sets the registered flag, clears the saved email and the error flag.
 	/// </summary>
